The trends property treats the variable a trend plots and the variable that controls its visibility as one undivided set. Anyone asking which variables it uses, now or in a previous value, gets both kinds mixed together, and removing a variable always clears it from both places. It should be possible to ask for only the plotted variables or only the visibility variables, and to remove a variable from just one of those uses, so that dropping a visibility condition does not also lose a plotted line. Existing calls must keep their present results and order.

Each trend here has two places for a variable: Variable, which is what gets plotted, and VisibilityVariable. The property offers three ways to read them, VariablesIds, SelectNotEmptyVariables and GetVariableIdsFromOldValue, and each one lists all plotted variables, appends all visibility variables, and filters out null and empty entries. Once the two sequences are concatenated, nothing in the result says which kind an item came from.

Removal has the same shape. RemoveVariableById compares the id with both slots of every trend and replaces any match with EmptyVariable.Instance. That is right when a variable disappears altogether, but it is the only operation on offer. A caller who wants to stop using a variable as a visibility condition, while still drawing it, has to rebuild the trends by hand.

A concrete case shows the gap. Take trend A plotting V with visibility W, and trend B plotting X with visibility V. SelectNotEmptyVariables gives V, X, W, V today, and the two V entries are indistinguishable. Removing V leaves A with an empty plotted slot and W, and B with X and an empty visibility slot. If the aim was only to make B unconditional, A has lost its line as collateral.

I want the role to be an explicit argument, so I am adding a small flags enum, TrendVariableRoles, with None, Plotted, Visibility and All. Flags suit this better than a boolean, because there are three useful answers and a bare true at a call site would not say which slot it means. It also spares me separate plotted and visibility variants of every member, which would double the surface for one distinction.

The existing signatures stay exactly as they are and delegate with All. I prefer overloads to an optional parameter: the class implements IVariableProperty and IElementProperty, and the one-argument and no-argument methods probably satisfy those interfaces, which an optional parameter would not do. VariablesIds is a property and cannot take an argument, so it keeps its full meaning and projects ids from the unrestricted query. Anyone needing ids for one role can project them from the restricted one in the same way.

The same query is currently written out three times, twice against the current collection and once against an old value. Adding a role condition to each copy would invite them to drift apart, so I put it in one private static helper that takes a collection and the roles. It starts from an empty sequence, appends the plotted variables if asked, then the visibility variables if asked, and applies the existing null and IsEmpty filter. The order under All is therefore still plotted first, visibility second.

With the example above, the new query gives V, X for Plotted, W, V for Visibility, and V, X, W, V for All, the last matching today's result item by item. Duplicates are still not collapsed, since the present queries do not collapse them and a caller may be counting uses. None gives an empty sequence, which is the natural reading of asking for no role.

For removal, I work out per trend whether each slot is to be cleared: the role must be included and the id must match. If neither slot qualifies, the trend instance is reused, as it is now for trends that do not mention the id. Otherwise the same constructor call builds a new trend with its colour, thickness and whichever variable is kept. Removing V with Visibility on the example then reuses A untouched and turns B into X with an empty visibility slot. Under All the two conditions reduce to the comparisons made today.

The interesting edge is a trend that plots V and also uses V for its visibility. The full removal empties both slots, and the existing comment says so. Under a single role only one of them goes, so that comment would become misleading and needs rewording along with the code. Null slots keep working because the null-conditional comparison yields false for any id. Removing with None clears nothing but still goes through the usual store of a new collection. I leave that alone because removing an id that no trend uses already behaves that way, and skipping the store could change when a change gets signalled.

The old-value query gets a role overload as well. Without it, a caller comparing the plotted variables before and after a change could restrict only one side of the comparison, which is worse than restricting neither. The type check moves into the overload unchanged, so null or an object of another type still yields no ids for any choice of roles.

Compatibility risk looks low. The real-time graph view model reads TrendCollection and assigns Value, and the simulation view model fetches the property by name, so neither touches the members whose bodies change. The enum is internal like the class, and no field is added, so the serialised shape of this class is not affected. The header comment describes queries and removal in general terms, so it should mention that both can now be limited.

Tests should pin the two-trend example for Plotted, Visibility and All, including order and the repeated V, and check that VariablesIds and the parameterless query agree with All. For removal, they should cover the trend with V in both slots under each single role and under All, confirm that colour and thickness survive, and assert that a trend with nothing to clear is the same instance afterwards. The old-value overload needs a null, an unrelated object and a real collection with one role. One test with None, expecting an empty query and unchanged trends, is enough to fix that boundary.

@@ -2,8 +2,10 @@
  * Holds a list of trends as an editable property value, each trend carrying a plotted Variable and
  * a VisibilityVariable. Reads go through TrendCollection, which falls back to an empty collection,
  * and the queries list plotted variables first and then visibility variables, skipping null and
- * empty ones. Removing a variable rebuilds only the affected trends and stores a new collection
- * through SetValue with a last argument of false. Bindings are reported read-only for any control.
+ * empty ones. Queries and removal cover both slots of a trend unless the caller limits them with
+ * TrendVariableRoles. Removing a variable rebuilds only the affected trends and stores a new
+ * collection through SetValue with a last argument of false. Bindings are reported read-only for
+ * any control.
  */
 using Jalmenex.GraphicInterfaces;
 using Jalmenex.LibraryGraphDisplay.ControlsProperties.Editors;
@@ -18,6 +20,16 @@
 
 namespace Jalmenex.LibraryGraphDisplay.ControlsProperties.Models
 {
+  // The slots of a trend that can hold a variable, combinable so that a caller can ask for both.
+  [Flags]
+  internal enum TrendVariableRoles
+  {
+    None = 0,
+    Plotted = 1,
+    Visibility = 2,
+    All = Plotted | Visibility
+  }
+
   [Serializable]
   internal sealed class PropertyTrends : BasePropertyElement, IVariableProperty, IElementProperty
   {
@@ -58,19 +70,13 @@
     }
 
     [Browsable(false)]
-    public IEnumerable<Guid> VariablesIds => TrendCollection.Trends
-      .Select(item => item.Variable)
-      .Concat(TrendCollection.Trends.Select(item => item.VisibilityVariable))
-      .Where(item => item != null && !item.IsEmpty)
-      .Select(item => item.Id);
-
+    public IEnumerable<Guid> VariablesIds => SelectNotEmptyVariables().Select(item => item.Id);
 
     public IEnumerable<IVariable> SelectNotEmptyVariables() =>
-      TrendCollection.Trends
-        .Select(item => item.Variable)
-        .Concat(TrendCollection.Trends.Select(item => item.VisibilityVariable))
-        .Where(item => item != null && !item.IsEmpty)
-        .Select(item => item);
+      SelectNotEmptyVariables(TrendVariableRoles.All);
+
+    public IEnumerable<IVariable> SelectNotEmptyVariables(TrendVariableRoles roles) =>
+      SelectNotEmptyVariables(TrendCollection, roles);
 
     [Browsable(false)]
     public override bool IsReadWriteBinding => false;
@@ -82,25 +88,37 @@
 
     public void RemoveVariableById(Guid variableId)
     {
+      RemoveVariableById(variableId, TrendVariableRoles.All);
+    }
+
+    // A slot whose role is not in roles keeps its variable even when the id matches.
+    public void RemoveVariableById(Guid variableId, TrendVariableRoles roles)
+    {
       var trends = TrendCollection.Trends.ToArray();
       var newValue = new Trend[trends.Length];
 
       for (int i = 0; i < trends.Length; i++)
       {
-        // Trends that use the id in neither slot are reused unchanged, keeping count and order.
-        if (trends[i].Variable?.Id != variableId && trends[i].VisibilityVariable?.Id != variableId)
+        var clearVariable = roles.HasFlag(TrendVariableRoles.Plotted)
+          && trends[i].Variable?.Id == variableId;
+
+        var clearVisibility = roles.HasFlag(TrendVariableRoles.Visibility)
+          && trends[i].VisibilityVariable?.Id == variableId;
+
+        // Trends with no slot to clear are reused unchanged, keeping count and order.
+        if (!clearVariable && !clearVisibility)
         {
           newValue[i] = trends[i];
           continue;
         }
 
-        // Matching slots become EmptyVariable.Instance while LineColor and LineThickness carry
-        // over; a trend plotting V with visibility V ends with both slots empty when V is removed.
-        var variable = trends[i].Variable?.Id == variableId
+        // Cleared slots become EmptyVariable.Instance while LineColor and LineThickness carry
+        // over; a trend plotting V with visibility V loses both under All, one under a single role.
+        var variable = clearVariable
           ? EmptyVariable.Instance
           : trends[i].Variable;
 
-        var visibilityVariable = trends[i].VisibilityVariable?.Id == variableId
+        var visibilityVariable = clearVisibility
           ? EmptyVariable.Instance
           : trends[i].VisibilityVariable;
 
@@ -112,16 +130,36 @@
 
     public IEnumerable<Guid> GetVariableIdsFromOldValue(object oldValue)
     {
+      return GetVariableIdsFromOldValue(oldValue, TrendVariableRoles.All);
+    }
+
+    public IEnumerable<Guid> GetVariableIdsFromOldValue(object oldValue, TrendVariableRoles roles)
+    {
       // Null or any other type yields no ids.
       if (oldValue is not TrendCollection collection)
       {
         return Enumerable.Empty<Guid>();
       }
-      return collection.Trends
-        .Select(item => item.Variable)
-        .Concat(collection.Trends.Select(item => item.VisibilityVariable))
-        .Where(item => item != null && !item.IsEmpty)
-        .Select(item => item.Id);
+      return SelectNotEmptyVariables(collection, roles).Select(item => item.Id);
+    }
+
+    // Plotted variables always come before visibility variables; duplicates are kept.
+    private static IEnumerable<IVariable> SelectNotEmptyVariables(
+      TrendCollection collection, TrendVariableRoles roles)
+    {
+      var variables = Enumerable.Empty<IVariable>();
+
+      if (roles.HasFlag(TrendVariableRoles.Plotted))
+      {
+        variables = variables.Concat(collection.Trends.Select(item => item.Variable));
+      }
+
+      if (roles.HasFlag(TrendVariableRoles.Visibility))
+      {
+        variables = variables.Concat(collection.Trends.Select(item => item.VisibilityVariable));
+      }
+
+      return variables.Where(item => item != null && !item.IsEmpty);
     }
   }
 }
